When the municipality selection grid opens, the record already marked as selected is activated, but the view never asks for it to be scrolled to. In a long municipality list it can stay off screen. Opening the view should bring that record into sight, so users can see the current choice.

On load, the handler does one thing: it calls ActivateOneRecord on the presenter with the selection grid. That settles which record is active, but nothing in the handler says where the grid should be scrolled. Whether the record ends up visible therefore depends on what activation happens to do, and a list of municipalities can easily be longer than the visible area. A user who opens the view to check or change the choice may have to hunt for it.

I keep the scrolling in this view rather than asking for it in the presenter. The presenter is probably shared with other selection views, and this need comes from the length of this particular list. The grid already offers what is required: ActiveRecord tells me which record was activated, and BringRecordIntoView moves to it. I queue the scroll on the dispatcher at Loaded priority instead of calling it straight after activation, because activation can itself cause layout work. Loaded priority runs after layout and rendering but ahead of user input, so the list does not jump once the user has started working with it.

Take 200 municipalities with the 150th marked and room for about 20 rows. Today the handler activates the 150th and finishes, so the grid may still show the first rows. With the change, the queued step finds the 150th as the active record and brings it into the visible area. With an empty list, ActiveRecord is null, and the step does nothing. If the marked record is already in view, there should be nothing to move.

The opening comment describes what happens on load, so it has to mention the scrolling too. The Sokatsuhyo module uses this view as a type argument together with its ReportName, and that keeps working because the class name and constructor do not change. A UI test should open a long list with a record marked near the end and check that it is both active and visible, then open an empty list and check that loading finishes without an exception. It still has to be checked that ActivateOneRecord sets the grid's ActiveRecord and does not only mark the record as selected.

@@ -2,11 +2,13 @@
  * Code-behind for the grid where the user picks the submission-target municipalities to print. It
  * supplies the title, button text and width limit that the selection frame shows, and exposes its
  * XAML grid to the base class. On load it asks the presenter to activate the record already marked
- * as selected.
+ * as selected, then scrolls the grid so that this record is visible.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 using Obtato.Kyuyo.Nencho.Modules.PrintFrame.Models;
 
@@ -76,6 +78,21 @@
         {
             // Runs once the control is loaded, when the grid's records exist and can be selected.
             this._presenter.ActivateOneRecord(this.SelectionViewGrid);
+            // Activation can cause further layout work, so the scrolling is queued to run after it.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.BringActiveRecordIntoView));
+        }
+
+        /// <summary>
+        /// アクティブなレコードが表示範囲に入るように一覧をスクロールする
+        /// </summary>
+        private void BringActiveRecordIntoView()
+        {
+            Infragistics.Windows.DataPresenter.Record activeRecord = this.SelectionViewGrid.ActiveRecord;
+            // No record is active when the list is empty, so there is nothing to scroll to.
+            if (activeRecord != null)
+            {
+                this.SelectionViewGrid.BringRecordIntoView(activeRecord);
+            }
         }
     }
 }
